Setting an allowed-users list to a known set of users currently means clearing it and then adding each user by hand. A missing name or permission found halfway leaves the list emptied or partly filled. Let callers replace the whole list in one call, giving each user an edit permission and getting the new entries back in order. Incomplete input must be refused before anything is removed.

The class offers the raw automation members only. deleteAll sends DeleteAll with an empty Parameter array and java.lang.Void.TYPE, so the whole collection goes at once and nothing comes back. Anyone who wants the list to hold exactly a given set of users has to call that first and then add them one by one. The clearing step comes first and cannot be taken back, so any mistake in the caller's data that surfaces later is found when the old entries are already gone.

I want one operation, replaceAll, that takes the names and their edit permissions as two parallel arrays. It checks all of its input, then calls deleteAll, then calls add for each pair and returns the resulting UserAccess wrappers in the same order. Building it on those two methods keeps the dispatch names and result types in one place, and a subclass that overrides either is still respected. A single shared permission would be a shorter signature, but add takes a VariantBool per user, so one flag for everybody would force mixed lists back to the manual sequence.

Take two names and only one permission. A caller looping by hand today runs deleteAll, adds the first user, then fails reaching for the second permission, and the list is left with one entry. With replaceAll, 2 differs from 1, so an ArgumentException is thrown before deleteAll is reached and the old entries stay. With two names and two permissions where the second name is null, the check stops at index 1, again before anything is cleared. With two complete pairs, the list is cleared once, add runs twice, and an array of two entries comes back. Two empty arrays are valid: the list is cleared and an empty array is returned.

What this cannot promise is a rollback. If the automation server rejects a user during the adding, for instance an unknown account or probably a duplicate name, the old entries are gone and the earlier additions remain. Restoring them would mean reading back and recreating every previous entry, which could fail in its own right, so I state the limit in the method's comment. The class comment also needs adjusting, since it says each call builds its own Parameter array, and this method builds none itself.

AllowEditRangeImpl hands out its Users property as UserAccessList while asking for a UserAccessListImpl, so code starting there needs a cast to reach the method until the interface offers it too. Existing members keep their signatures, so nothing changes for present callers. A test should pin down that mismatched lengths and a null at any index throw without DeleteAll being sent, that a valid call sends DeleteAll once ahead of every Add, and that the returned entries follow the order of the names.

@@ -3,8 +3,9 @@
  * DeleteAll change the collection through Automation.invokeDispatch, and Count, Item, _Default and
  * _NewEnum read it through getDispatchProperty. Members that return entries pass the
  * UserAccessImpl class literal, so results come back as that wrapper and are cast to the
- * UserAccess interface. Each call builds its own Parameter array, and the only state is the static
- * IID parsed by the static constructor after ReservedDispatch.
+ * UserAccess interface. Each of these calls builds its own Parameter array. replaceAll has no
+ * automation member of its own: it runs DeleteAll and then Add once for each user. The only state
+ * is the static IID parsed by the static constructor after ReservedDispatch.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -97,6 +98,30 @@
       Automation.invokeDispatch((IDispatch) this, "DeleteAll", invokeParam, java.lang.Void.TYPE);
     }
 
+    // Makes the list hold exactly the given users, where names[i] gets the edit permission in
+    // allowEdits[i], and returns the new entries in the same order. Empty arrays just clear the
+    // list. A failure while the users are being added is not rolled back.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual UserAccess[] replaceAll(BStr[] names, VariantBool[] allowEdits)
+    {
+      // All input is checked before deleteAll, so an incomplete call leaves the current entries
+      // in place.
+      if (names.Length != allowEdits.Length)
+        throw new ArgumentException("names and allowEdits must have the same length");
+      for (int i = 0; i < names.Length; i++)
+      {
+        if ((object) names[i] == null || (object) allowEdits[i] == null)
+          throw new ArgumentException("Missing name or permission at index " + i);
+      }
+      deleteAll();
+      UserAccess[] entries = new UserAccess[names.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        entries[i] = add(names[i], allowEdits[i]);
+      }
+      return entries;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] {42, 135})]
     public virtual com.jniwrapper.Int32 getCount()
     {
